The test helper keeps every log line of a run, but assertions can only ask whether a line appeared at any time since the last reset. Tests cannot check that a line came after a given moment, such as remote config becoming ready, or that a repeated call logged nothing new. So the start-up test only infers ordering from a flag, and the mediation test never checks a late re-init. Tests should be able to take a position in the log and look only at later lines, and that position should stay meaningful across a reset.

The Sdk helper subscribes once per process to Debug.Logged and appends every text to a single locked list. Forget clears that list whenever a test calls Sdk.Clear or Sdk.Start. Lines(match) returns a filtered copy of the whole list, and the two Logged overloads build on it. So every log question a test can ask today is "did this appear at any point since the last reset". There is no notion of when.

That limits what the start-up test can prove. It wants initialization to run only after remote config is ready. It shows this by capturing initializer.Initialized inside the OnConfigReady handler and asserting it was false, then asserting that "FMMediation: Tomilho" was logged at some point. Nothing ties the mediation line itself to the config moment. If the mediation were chosen once early and again later, or chosen before config arrived, the existing Logged check would still pass.

The mediation theory has the same blind spot for repeated initialization. It calls init twice back to back, runs five frames, and expects exactly one FMMediation line. That covers a double init inside one frame. It says nothing about an init that comes after the first one has settled and the interstitial has been shown. The helper gives no cheap way to ask "was anything logged after this point".

The feature I want is a log position. Sdk.Mark() returns the current position, and an overload Lines(match, since) returns only the matching lines logged after that position. A matching Logged(part, since) covers the common substring case. Tests then phrase ordering directly: take a mark at the interesting moment and look at what follows it.

The obvious implementation would have Mark return log.Count and Lines skip that many entries. That breaks across a reset, because Forget empties the list. A mark taken before Sdk.Start would then be larger than the new list and would skip lines logged since the reset, or hide all of them. Instead I keep a running count of lines that Forget has dropped, in a static int cleared. Mark returns cleared plus log.Count, which is the total number of lines seen since the process started. Lines(match, since) skips Math.Max(0, since - cleared) entries of the current list. So a mark taken before a reset means "everything logged since that reset". That is the only sensible reading, because the lines between the mark and the reset are gone. Forget adds log.Count to cleared before calling Clear, inside the same lock.

A worked example. The log holds three lines and nothing has been cleared, so Mark gives 3. Two more lines arrive, and Lines(l => true, 3) skips three and returns those two. Lines(l => true) still returns all five, exactly as it does today. Now Sdk.Start runs Forget while five lines are stored: cleared becomes 5 and the list is emptied. The old mark 3 gives Max(0, 3 - 5) = 0, so it sees every line logged after the reset. A fresh mark taken right after the reset is 5 + 0 = 5, which also skips nothing. Under the present code none of this can be expressed. A test could only compare counts of Lines(match) by hand, and that falls apart as soon as a reset happens in between.

Thread safety follows the rule stated on the log field: every read and write takes the lock on log. Mark reads cleared and log.Count under the lock. The new Lines overload reads cleared and copies the filtered slice under the lock. Forget updates cleared and clears the list under one lock. A line logged from another thread therefore falls either before or after a mark, never half-counted. The returned list is still a copy, as the doc on Lines promises.

Existing callers are untouched. Lines(match), Logged(match) and Logged(part) keep their signatures and bodies. Sdk.Clear, Sdk.Start and Sdk.Initialize behave as before apart from the counter. Forget's doc comment says it clears the log, and that stays true. I extend it to say marks survive. I only add a Logged(string, int) overload and not a Func one, so a lambda argument never becomes ambiguous between overloads.

In the start-up test the OnConfigReady handler also records configReadyMark = Sdk.Mark(). Two new assertions follow the existing Tomilho check. First, the mediation lines after the mark are exactly one "FMMediation: Tomilho". Second, the full list of mediation lines equals the list after the mark, which means none came earlier. The existing Assert.Equal(false, initializedWhenConfigReady) already proves the handler ran, so the mark is set by then. The older Logged check stays, since I loosen nothing.

In the theory I keep both back-to-back inits and all current assertions. At the end I take a mark, call init a third time, run five more frames, and assert that nothing containing FMMediation was logged after the mark. I also assert that rewarded video is still available. The theory already expects a single mediation line from two inits, so idempotence is the intended contract, and this only pins it down for a later call.

I also add a Fact that exercises the marks themselves through real SDK traffic rather than synthetic log calls. After Sdk.Start, a mark taken before Sdk.Initialize must see an FMMediation line. A mark taken after it must see none. Then a second Sdk.Start followed by Sdk.Initialize resets the log. The earlier "after" mark must now see exactly the same lines as an unbounded Lines query, including the new mediation line. This pins the reset edge case, which is the easy one to get wrong.

Edge cases beyond the reset: a mark equal to the current position yields an empty list. A mark of 0 behaves like the unbounded query. A negative mark would also clamp to zero through Math.Max, which keeps Skip safe. The start-up test initialises its mark to -1 only as a sentinel before config fires. If OnConfigReady fired more than once, the mark would move to the later moment, and the "nothing before the mark" assertion would become stricter, not weaker.

The file's header comment says the Sdk helper captures every log line so assertions can look for known lines. I extend that sentence to mention looking only among lines after a mark. Nothing else in the file describes the log in a way the change makes false.

@@ -3,8 +3,9 @@
  * Menu, with initialization waiting for remote config. It also checks which ad mediation is chosen
  * from the per-platform JSON, and that the queue which moves work onto the main thread keeps its
  * order and runs it one frame later. The Sdk helper resets the SDK's static singletons and
- * captures every log line, so assertions can look for known lines. SdkWatcher records game events
- * raised on the SDK side.
+ * captures every log line, so assertions can look for known lines, either anywhere or only among
+ * the lines logged after a mark taken earlier in the test. SdkWatcher records game events raised
+ * on the SDK side.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
             SceneManager.LoadFirstScene(Scenes.Names[SceneType.GDPR]);
             var initializer = QuaneRioDominoInitializer.Instance;
             bool? initializedWhenConfigReady = null;
-            // Captures the initializer's state at the moment remote config becomes ready.
-            RemoteConfigSystem.Instance.OnConfigReady += () => initializedWhenConfigReady = initializer.Initialized;
+            int configReadyMark = -1;
+            // Captures the initializer's state and the log position at the moment remote config
+            // becomes ready.
+            RemoteConfigSystem.Instance.OnConfigReady += () =>
+            {
+                initializedWhenConfigReady = initializer.Initialized;
+                configReadyMark = Sdk.Mark();
+            };
 
             Engine.Frame();
             Assert.Equal("Loader", SceneManager.GetActiveScene().name);
@@ -54,6 +61,10 @@
             Assert.Equal(false, initializedWhenConfigReady);
             Assert.True(initializer.Initialized);
             Assert.True(Sdk.Logged("FMMediation: Tomilho"));
+            // The mediation is chosen exactly once, and only after config was ready: every
+            // mediation line lies after the config-ready mark.
+            Assert.Equal(new[] { "FMMediation: Tomilho" }, Sdk.Lines(l => l.StartsWith("FMMediation"), configReadyMark));
+            Assert.Equal(Sdk.Lines(l => l.StartsWith("FMMediation")), Sdk.Lines(l => l.StartsWith("FMMediation"), configReadyMark));
             Assert.True(QuaneRioDominoRewardedVideo.Instance.IsEnabled);
             Assert.Equal(0.5f, FMAdsManager.InterstitialProbability);
             Assert.True(Sdk.Logged("[ads] Appodeal setSegmentFilter segment=default") && Sdk.Logged("[ads] Appodeal setSegmentFilter theme=classic"));
@@ -85,6 +96,14 @@
         Assert.True(FMAdsManager.GetInstance().tryToShowEndGameFullScreenBanner(1f, null));
         // Within 10 frames, every interstitial show must be counted as a success.
         Assert.True(Engine.RunUntil(() => FMAdsStats.GetInstance().GetSuccessShowRatioOfAdType(FMAdType.INTERSTITIAL) == 1f, 10));
+
+        // A later init, once the first ones have settled, chooses no mediation again and keeps
+        // rewarded video available.
+        int mark = Sdk.Mark();
+        QuaneRio.GetInstance().init(android, AppDeclinationManager.Instance.IOS);
+        Engine.Frames(5);
+        Assert.False(Sdk.Logged("FMMediation", mark));
+        Assert.True(FMAdsManager.GetInstance().isRewardedVideoAvailable());
     }
 
     [Fact]
@@ -129,6 +148,28 @@
         // ticks after that.
         Assert.Equal((true, stoppedAt), (stoppedAt >= 3, ticks));
     }
+
+    [Fact]
+    public void LogMarksSeeOnlyLaterLinesAndCoverEverythingSinceAReset()
+    {
+        Sdk.Start(seed: 1);
+        int before = Sdk.Mark();
+        Sdk.Initialize();
+        // The start-up lines lie after a mark taken before it, and nothing new follows a mark
+        // taken after it.
+        Assert.True(Sdk.Logged("FMMediation", before));
+        int after = Sdk.Mark();
+        Assert.Empty(Sdk.Lines(l => true, after));
+        Assert.False(Sdk.Logged("FMMediation", after));
+
+        // A reset drops the lines a mark pointed into, so an older mark then covers every line
+        // logged since the reset.
+        Sdk.Start(seed: 1);
+        Sdk.Initialize();
+        Assert.True(Sdk.Logged("FMMediation", after));
+        Assert.Equal(Sdk.Lines(l => true), Sdk.Lines(l => true, after));
+        Assert.Empty(Sdk.Lines(l => true, Sdk.Mark()));
+    }
 }
 
 /// <summary>
@@ -144,6 +185,12 @@
     static readonly List<string> log = new List<string>();
 
     /// <summary>
+    /// How many lines Forget has dropped so far, so a mark counts every line ever logged and
+    /// stays meaningful across resets. Guarded by the lock on log.
+    /// </summary>
+    static int cleared;
+
+    /// <summary>
     /// Subscribes once per process, so each later log line lands in the list until Forget clears
     /// it.
     /// </summary>
@@ -175,11 +222,12 @@
 
     /// <summary>
     /// Clears the log, then sets to null every static field of the listed types that is neither
-    /// const nor readonly and holds a reference. Value-type fields keep their values.
+    /// const nor readonly and holds a reference. Value-type fields keep their values. Marks taken
+    /// before the clear stay usable and then cover every line logged after it.
     /// </summary>
     static void Forget()
     {
-        lock (log) log.Clear();
+        lock (log) { cleared += log.Count; log.Clear(); }
         var types = new[] { typeof(QuaneRio), typeof(FMAdsManager), typeof(FMAdsStats), typeof(FMTAdmobRequestController),
             typeof(FMNotifications), typeof(FMRating), typeof(FMStoreManager), typeof(QuaneRioEventManager),
             typeof(Singleton<RemoteConfigSystem>), typeof(TalriLia.Analytics.Data), typeof(CustomEventLib), typeof(DefaultFrameworks) };
@@ -197,6 +245,22 @@
     /// </summary>
     public static List<string> Lines(Func<string, bool> match) { lock (log) return log.Where(match).ToList(); }
 
+    /// <summary>
+    /// The current position in the log, counting every line logged since the process started.
+    /// </summary>
+    public static int Mark() { lock (log) return cleared + log.Count; }
+
+    /// <summary>
+    /// Like Lines, but only among the lines logged after the given mark. A mark taken before the
+    /// last reset covers every line logged since that reset.
+    /// </summary>
+    public static List<string> Lines(Func<string, bool> match, int since)
+    {
+        lock (log) return log.Skip(Math.Max(0, since - cleared)).Where(match).ToList();
+    }
+
+    public static bool Logged(string part, int since) { return Lines(l => l.Contains(part), since).Count > 0; }
+
     public static bool Logged(Func<string, bool> match) { return Lines(match).Count > 0; }
 
     public static bool Logged(string part) { return Logged(l => l.Contains(part)); }
